Unregistering a handler while a notification is being posted does not take effect until the next post. If one handler unregisters another handler for the same name, for example while tearing down an object, the removed handler is still called later in that same post. It can then act on state that has just been torn down. Once `Unregister` returns, the removed handler should not be called again, even from a post already under way. Handlers registered during a post should still wait for the next post, and registration order, duplicate registrations and exception behaviour should stay as they are.

`PostNotification` looks up the handler list for the name and calls `new List<NotificationHandler>(handlers).ForEach(...)`. Iterating over a copy protects the enumeration: a handler that calls `Register` or `Unregister` while running does not cause a collection-modified exception. But the copy is taken once, before any handler runs. Changes made during the post are invisible to the rest of it. A new registration is correctly deferred to the next post. A removal is not honoured, because the removed delegate is still in the copy and still gets invoked. The comment above the call says a handler "may register or unregister during the post" but does not say the unregistration is ineffective until the post ends. That is the part that bites.

Take an example. `first` and `second` are registered under "broker-test", and `first` calls `Unregister(second, "broker-test")`. Today a post calls `first` and then `second`, and the live list ends up holding only `first`. With the fix, the post calls `first`, and `second` is skipped because it was removed before its turn. The next post calls `first` only, exactly as today.

One tempting fix is to check, before each call, whether the live list still `Contains` the delegate. That breaks with duplicates. `Register` deliberately appends the same handler twice so it runs twice per post. If an earlier handler unregisters one of the two copies, `Contains` still answers yes for both snapshot entries, and both would run. Counting occurrences could work but gets fiddly. Another option is to iterate the live list by index and adjust the index on removal. That would also pick up handlers registered mid-post, which changes the deferral behaviour people may rely on.

Instead I will give each registration its own identity. A small private `Subscription` class holds the `Handler` and an `Active` flag that starts true. The dictionary maps names to `List<Subscription>`. `Register` appends a new `Subscription`, so a second registration of the same delegate is a separate entry, as it is now. `Unregister` finds the first entry whose `Handler` equals the given delegate and marks it inactive before removing it. `PostNotification` still walks a snapshot, now `handlers.ToArray()`, in registration order, and skips entries whose `Active` flag has been cleared. An entry added during the post is not in the snapshot, so it waits for the next post as before. An entry removed during the post is seen as inactive when its turn comes.

Equality has to match the present behaviour. `List.Remove` on a list of delegates uses the default comparer, which ends in `Delegate.Equals`, comparing target and method. Using `o.Handler.Equals(handler)` inside `FindIndex` keeps the same matching rule and the same "first match only" rule. `o.Handler` is never null, because `Register` already rejects a null handler. An unknown name is still ignored. An emptied list still stays under its name. The existing comment in `Unregister` stays true, and I will extend it to mention the inactive marking.

Now the duplicate case. Suppose `H` is registered twice and, while running as the first entry, unregisters itself once. `FindIndex` finds that first entry, which is the one already running, so marking it inactive has no effect on this post. The second entry stays active and runs, and one registration remains afterwards, the same as today. The self-unregistering "once" handler behaves as before: it runs once and is gone. A handler that is unregistered and then re-registered during the same post gets a new entry that is not in the snapshot, so it runs on the next post only. That is consistent with how registrations during a post behave. An exception thrown by a handler still propagates out of the loop and stops the remaining handlers, and a name with no list still posts nothing.

Nothing public changes. The signatures of `Register`, `Unregister` and `PostNotification` stay the same, and the dictionary is private. The comment over the post loop needs rewriting, because it should now state both halves: registrations during a post wait for the next post, and unregistrations take effect immediately.

A test should pin the cross-handler case. One handler unregisters a later one, and the later one must not appear in the recorded calls for that post. A second test should register a handler twice, unregister it once from an earlier handler, and expect exactly one call from it in that post. The existing checks on argument validation and on posting an unregistered name should keep passing unchanged.

@@ -10,7 +10,21 @@
     public class NotificationBroker
     {
         private static NotificationBroker _instance;
-        private Dictionary<string, List<NotificationHandler>> subscriptionList = new Dictionary<string, List<NotificationHandler>>();
+        private Dictionary<string, List<Subscription>> subscriptionList = new Dictionary<string, List<Subscription>>();
+
+        /// <summary>
+        /// One registration of a handler. Active is cleared when the registration is removed, so a
+        /// post already in progress can tell that this entry must no longer be called.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly NotificationHandler Handler;
+            public bool Active = true;
+            public Subscription(NotificationHandler handler)
+            {
+                Handler = handler;
+            }
+        }
         private NotificationBroker()
         {
         }
@@ -32,38 +46,52 @@
         {
             Preconditions.ThrowIfNull(handler);
             Preconditions.ThrowIfNullOrEmpty(notificationName);
-            List<NotificationHandler> handlers;
+            List<Subscription> handlers;
             if (!subscriptionList.TryGetValue(notificationName, out handlers))
             {
-                handlers = new List<NotificationHandler>();
+                handlers = new List<Subscription>();
                 subscriptionList.Add(notificationName, handlers);
             }
 
             // Registering the same handler twice adds it twice, so it then runs twice per post.
-            handlers.Add(handler);
+            handlers.Add(new Subscription(handler));
         }
         public void Unregister(NotificationHandler handler, string notificationName)
         {
             Preconditions.ThrowIfNull(handler);
             Preconditions.ThrowIfNullOrEmpty(notificationName);
-            List<NotificationHandler> handlers;
+            List<Subscription> handlers;
             if (subscriptionList.TryGetValue(notificationName, out handlers))
             {
                 // Removes only the first matching entry; an emptied list stays under its name, and
-                // an unknown name is ignored.
-                handlers.Remove(handler);
+                // an unknown name is ignored. The removed entry is marked inactive so that a post
+                // already under way skips it.
+                int index = handlers.FindIndex(o => o.Handler.Equals(handler));
+                if (index >= 0)
+                {
+                    handlers[index].Active = false;
+                    handlers.RemoveAt(index);
+                }
             }
         }
         public void PostNotification(string notificationName, object sender = null, Dictionary<int, object> userInfo = null)
         {
             Preconditions.ThrowIfNullOrEmpty(notificationName);
-            List<NotificationHandler> handlers;
+            List<Subscription> handlers;
             if (subscriptionList.TryGetValue(notificationName, out handlers))
             {
                 // Handlers run in registration order over a copy of the list, so a handler may
-                // register or unregister during the post; an unregistered name posts nothing, and an
-                // exception from one handler stops the rest.
-                new List<NotificationHandler>(handlers).ForEach(o => o(sender, userInfo));
+                // register or unregister during the post. A handler registered during the post first
+                // runs on the next post; one unregistered during the post is not called again, even
+                // later in this one. An unregistered name posts nothing, and an exception from one
+                // handler stops the rest.
+                foreach (Subscription subscription in handlers.ToArray())
+                {
+                    if (subscription.Active)
+                    {
+                        subscription.Handler(sender, userInfo);
+                    }
+                }
             }
         }
     }
